When joined data sets are split back up, a data value that holds a number only matches its parameter, global parameter or context variable if the value is a double. The same number held as an int, long, decimal or float never matches, so its rows silently drop out. A fixed criteria value has the same trouble when it is text or another numeric type.

Please make numbers match by value, whatever numeric type holds them, in both the single-value and the row matching. Parameter text that is missing or not a number should simply not match a number, rather than throw.

Both MatchDataSet overloads decide whether a data value belongs to a data set by walking group values and testing each one. For a report parameter, a global parameter and a context sub variable they first obtain text and then branch on one question: is the data value a double? If it is, the text goes through double.Parse with the invariant culture and the two doubles are compared. If it is not, the text is compared with string Equals, and an object that is not a string can never be equal to a string.

That second path is the cause of the problem. An int, a long, a decimal or a float lands in the same branch as a string, where the answer is always false. Nothing fails loudly. The value is simply treated as not belonging, and in the row overload a field without a match is what rejects a row. Whether a given data source delivers such types depends on its reader, which I have not checked, but both signatures take plain objects, so the matching should not rely on doubles alone.

Take an int cell of 3 and a report parameter whose text is "3.0". Today the cell is not a double, so the test is "3.0".Equals(3), which is false. With the new comparison the text parses to the decimal 3.0, the cell converts to the decimal 3, and they are equal, so the cell matches. A double cell of 3.0 with the same text matches today and still does, because it is still parsed as a double and compared as a double.

The last branch in each overload has a related gap. It handles group values that are none of the three parameter kinds and calls obj.Equals on the data value. Boxed numbers of different types are never equal that way: a boxed double 3.0 does not equal a boxed int 3, and the string "3" equals neither. If only the parameter branches changed, a criterion on a parameter and one on a fixed value would treat the same cell differently, so this branch has to follow the same rule.

There is also the opposite failure. With a double cell of 12.5 and parameter text "n/a", double.Parse throws a FormatException out of the matching, while an int cell with the same text quietly gives false. Once every numeric type takes the numeric route, one answer is needed for unparsable text. I choose no match: text that is not a number cannot equal a number, and extending the exception to ints and decimals would break calls that return false today. Null text against a number gets the same answer, because TryParse returns false for null.

The cheapest repair would be to widen each double test and convert the cell to double in place. I do not want that for two reasons. The decision is already written out six times, three per overload, and each copy would grow a type list. More importantly, double cannot hold every long. The long 9007199254740993 becomes 9007199254740992 as a double, so it would match the text "9007199254740992" although the numbers differ. A wrong match puts a row in the wrong data set, which is worse than losing it.

So the comparison moves into small private static helpers, and the branches keep only the job of obtaining the text. MatchesText parses for a floating cell as double and for every other numeric cell as decimal, which covers the full range of long and ulong exactly. MatchesLiteral deals with the fixed values. IsSameNumber compares two boxed numbers once it is known that both are numbers.

Float needs separate care. A float cell of 0.1f widened to double is not the double 0.1, so comparing as doubles would reject the text "0.1". IsSameNumber therefore narrows both sides to float whenever one of them is a float. This means that two numbers differing beyond float precision count as equal, but the cell carries no more information than that, and it is the reading a user who types 0.1 expects.

For parsing I pass NumberStyles.Float together with AllowThousands, the styles double.Parse applies when given only a culture. Accepted text for a double cell thus stays the same, including a thousands separator and an exponent. Decimal parsing needs the styles spelled out in any case, because its own default does not accept an exponent, and the text "3e0" should not match a double 3 while missing a decimal 3.

Strings must not change. When the data value is not one of the listed numeric types, MatchesText falls back to text.Equals, so "North" matches "North", "3.0" does not match the string "3", and a null or DBNull cell matches no text. Dates and booleans stay on this path too. Matching them by value would require knowing how parameter text writes a date, and nothing in these branches settles that, so I leave it out.

For fixed values, MatchesLiteral hands a string to MatchesText, so the literal "3" now matches a double 3.0 or a decimal 3 and still matches the string "3" exactly. Any other literal tries its own Equals first, which keeps every match that exists today, including a NaN literal against a NaN cell. Only if that fails and both sides are numbers does the value comparison apply. A numeric literal against a string cell still does not match; the data value has to be the number.

The flow around the tests should stay put. In the single-value overload a successful test returns true at once. In the row overload it sets match and continues with the next group value, without leaving the loop. I keep that difference: stopping early there would mean a later parameter name is no longer looked up, and a name absent from parameterValues would stop throwing for some rows. The lookup through the indexer stays in front of the comparison in both places.

The public signatures do not move. DataSetDefinition and PhysicalDataSetDefinition derive from this class, and the report execution manager casts to it to read IsCached and Type; none of that is touched. The helpers are private and static, so they add nothing to what the subclasses or the interface have to offer. System.Convert is written with its namespace, in the same way the class already declares System.IComparable, so no new using line is needed.

A test should run both overloads over the same table of pairs. The text "3.0" should match 3 as int, long, decimal, float and double, "0.1" should match 0.1f, and 9007199254740993 as a long should not match "9007199254740992". The text "n/a" against 12.5 should give false without an exception. Fixed values need a double 3.0 against an int 3 and the string "3" against a decimal 3. String pairs should confirm that "3" and "3.0" remain different when the data value is itself a string.

@@ -5,7 +5,8 @@
  * only in allowed fields, and buckets them by those fields. It returns the largest bucket plus
  * this definition and reports the join field or fields. MatchDataSet then tests values or row
  * cells against the group values of those fields, resolving report parameters, global parameters
- * and context sub variables to text. DatasetToSqlString renders the definition as SQL-like text,
+ * and context sub variables to text and comparing numbers by value whatever type holds them.
+ * DatasetToSqlString renders the definition as SQL-like text,
  * and GetHashCode and CompareTo derive a hash and an ordinal order from its state.
  */
 using System.Collections;
@@ -550,17 +551,9 @@
 
                     ReportParameterValue parameterValue = parameterValues[parameter.ParameterName];
                     #region Report parameters
-                    // A double is compared numerically after the parameter text is parsed with the
-                    // invariant culture, so "3" or "3.0" matches 3.0. Any other value goes through
-                    // string Equals, which matches only a string with the same characters.
-                    if (value is double)
-                    {
-                        if (double.Parse(parameterValue.Value, CultureInfo.InvariantCulture) == (double)value)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (parameterValue.Value.Equals(value))
+                    // A number of any type is compared by value, so "3" or "3.0" matches 3; any
+                    // other value must be a string with the same characters.
+                    if (MatchesText(parameterValue.Value, value))
                     {
                         return true;
                     }
@@ -571,14 +564,7 @@
                 {
                     #region Global parameters
                     string parameterValue = ((GlobalParameter)obj).GetValue();
-                    if (value is double)
-                    {
-                        if (double.Parse(parameterValue, CultureInfo.InvariantCulture) == (double)value)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (parameterValue.Equals(value))
+                    if (MatchesText(parameterValue, value))
                     {
                         return true;
                     }
@@ -589,21 +575,14 @@
                 {
                     #region Context sub variables
                     ContextSubVariable parameterValue = (ContextSubVariable)obj;
-                    if (value is double)
-                    {
-                        if (double.Parse(parameterValue.GetValue(), CultureInfo.InvariantCulture) == (double)value)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (parameterValue.GetValue().Equals(value))
+                    if (MatchesText(parameterValue.GetValue(), value))
                     {
                         return true;
                     }
                     continue;
                     #endregion
                 }
-                else if (obj.Equals(value))
+                else if (MatchesLiteral(obj, value))
                 {
                     #region other
                     return true;
@@ -656,15 +635,7 @@
                         #region Report parameters
                         ReportParameter parameter = (ReportParameter)obj;
                         ReportParameterValue parameterValue = parameterValues[parameter.ParameterName];
-                        if (field is double)
-                        {
-                            if (double.Parse(parameterValue.Value, CultureInfo.InvariantCulture) == (double)field)
-                            {
-                                match = true;
-                            }
-                            continue;
-                        }
-                        else if (parameterValue.Value.Equals(field))
+                        if (MatchesText(parameterValue.Value, field))
                         {
                             match = true;
                             continue;
@@ -675,15 +646,7 @@
                     {
                         #region Global parameters
                         string parameterValue = ((GlobalParameter)obj).GetValue();
-                        if (field is double)
-                        {
-                            if (double.Parse(parameterValue, CultureInfo.InvariantCulture) == (double)field)
-                            {
-                                match = true;
-                            }
-                            continue;
-                        }
-                        else if (parameterValue.Equals(field))
+                        if (MatchesText(parameterValue, field))
                         {
                             match = true;
                             continue;
@@ -694,22 +657,14 @@
                     {
                         #region Context sub variables
                         ContextSubVariable parameterValue = (ContextSubVariable)obj;
-                        if (field is double)
-                        {
-                            if (double.Parse(parameterValue.GetValue(), CultureInfo.InvariantCulture) == (double)field)
-                            {
-                                match = true;
-                            }
-                            continue;
-                        }
-                        else if (parameterValue.GetValue().Equals(field))
+                        if (MatchesText(parameterValue.GetValue(), field))
                         {
                             match = true;
                             continue;
                         }
                         #endregion Context sub variables
                     }
-                    else if (obj.Equals(field))
+                    else if (MatchesLiteral(obj, field))
                     {
                         #region other
                         match = true;
@@ -731,6 +686,99 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the resolved text of a parameter or variable against a data value. A number is
+        /// compared by value after the text is parsed with the invariant culture, so "3" and "3.0"
+        /// both match 3 whatever numeric type holds it. Text that is null or not a number matches
+        /// no number. Every other value goes through string Equals, which matches only a string
+        /// with the same characters.
+        /// </summary>
+        private static bool MatchesText(string text, object value)
+        {
+            if (!IsNumber(value))
+            {
+                return text.Equals(value);
+            }
+
+            // The styles double.Parse applies by default, used here for every numeric type.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (IsFloatingPoint(value))
+            {
+                double floatingNumber;
+                if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out floatingNumber))
+                {
+                    return false;
+                }
+                return IsSameNumber(floatingNumber, value);
+            }
+
+            // Whole numbers and decimals are parsed as decimal, because a double cannot hold every
+            // long exactly and two different ids could then match.
+            decimal exactNumber;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out exactNumber))
+            {
+                return false;
+            }
+            return IsSameNumber(exactNumber, value);
+        }
+
+        /// <summary>
+        /// Tests a fixed group value against a data value. A string is treated like parameter
+        /// text; anything else must be equal to the value or be the same number in another
+        /// numeric type.
+        /// </summary>
+        private static bool MatchesLiteral(object literal, object value)
+        {
+            string text = literal as string;
+            if (text != null)
+            {
+                return MatchesText(text, value);
+            }
+            if (literal.Equals(value))
+            {
+                return true;
+            }
+            return IsNumber(literal) && IsNumber(value) && IsSameNumber(literal, value);
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers in the least precise type involved: float if either side is
+        /// a float, so 0.1f equals 0.1, then double, and otherwise decimal, which is exact for all
+        /// whole number types. Both arguments must satisfy IsNumber.
+        /// </summary>
+        private static bool IsSameNumber(object left, object right)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (left is float || right is float)
+            {
+                return System.Convert.ToSingle(left, culture) == System.Convert.ToSingle(right, culture);
+            }
+            if (left is double || right is double)
+            {
+                return System.Convert.ToDouble(left, culture) == System.Convert.ToDouble(right, culture);
+            }
+            return System.Convert.ToDecimal(left, culture) == System.Convert.ToDecimal(right, culture);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value)
+                || value is decimal
+                || value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong;
         }
 
         /// <summary>
